A LinkBranch keeps reporting tube lengths for the branch type it had when a length was first asked for. If BranchSort is changed after that, the longest equal tube length and the total tube length still include the old internal length, so a branch switched from "Y型分歧管" to "分歧集管" is half a unit short in both. Both results should always match the branch type currently set. Results for a branch whose type never changes must stay as they are. A branch whose type has been cleared should fail like one whose type was never set, not answer with the old length.

The internal equal tube length of a branch depends only on BranchSort.SortCN: 1 for "分歧集管", 0.5 for "Y型分歧管" and 0.5 for any other name. Today the private _EqualTubeLength getter does not take it from there each time. It looks at the _equalTubeLength field, calls _getEqualTubeLength only while that field is zero, and then returns the stored number for as long as the object lives.

The BranchSort setter does nothing except assign _branchSort. It never puts _equalTubeLength back to zero, and since every case of the switch returns a nonzero value, the lookup never runs a second time. The first read of either length therefore freezes the branch type for length purposes, while the BranchSort property goes on reporting whatever was assigned last. The object then contradicts itself without any sign of trouble.

Two failed tubes make this concrete, with MaxEqualTubeLength of 3 and 5 and SumTubeLength also 3 and 5. At a "Y型分歧管" the longest path is 5.5 and the total is 8.5, which is right. If BranchSort is then set to a sort named "分歧集管", the present code still answers 5.5 and 8.5, because the stored 0.5 wins. The correct answers are 6 and 9, and those are what the new lines give. In the opposite direction the present code stays at 6 and 9 where 5.5 and 8.5 are due.

The smallest repair would be to zero the field in the BranchSort setter. I decide against it because it covers only one way for the type to change. The stored number really depends on SortCN, a property of another object, and if that name is altered on the same BranchSort instance, the setter never runs. Whether anything in the program does so still has to be checked, but I would rather not have the correctness of a length hang on it.

Remembering the number buys nothing here anyway. The lookup is a switch over a short string with constant results, so there is no costly work to save, and the stored copy is the whole source of the error. I drop the field and let the getter run the switch on the current BranchSort.SortCN. With the field gone, _getEqualTubeLength has no separate role, so its cases move into the getter in the same order and with the same values. The explicit "Y型分歧管" case stays although it equals the default, because it records that the value is meant for that type.

GetMaxEqualTubeLength deserves a small adjustment along with this. It adds _EqualTubeLength inside the Select lambda, so without a stored value the switch would run once per failed tube. The addend is the same for all tubes of one branch, so I take the maximum of the tube lengths first and add the internal length afterwards. Adding one constant does not change which tube is longest, so the result is the same: 5 plus 0.5 is 5.5, just as the larger of 3.5 and 5.5 is.

The order of evaluation in that method matters for the failing cases. With no failed tubes, Max throws on the empty sequence today, before any internal length is looked up. With Max as the left operand it still throws first and in the same way. I leave that precondition and its comment in place, since what an empty branch ought to answer is a separate question from which type it uses. GetSumTubeLength already adds the internal length once, outside the Select, so its expression needs no change. I only extend its comment so that it gives the result for both branch types.

One behaviour does change for a caller that clears the type. If BranchSort is set to null after a length has been read, the present code goes on returning the remembered length, whereas the new getter dereferences null and throws, exactly as it does today for a branch that never had a sort. I consider that right, because a length for a type that is no longer there is the same stale answer in another form. A sort whose SortCN is null still falls through to the default and gives 0.5.

For the callers I know of, nothing should move. The code that builds the link system assigns BranchSort on the branch and adds tubes to FailTubes, and it probably does both before any length is read. In that order the old and the new getter see the same name and return the same value. The signatures of BranchSort, GetMaxEqualTubeLength and GetSumTubeLength stay as they are, and only private members disappear.

The comments have to follow the code. The header says the length is worked out lazily, and the getter explains zero as a marker for not yet computed. Both become false, so I reword the first and replace the second. A short summary on BranchSort saying that the lengths follow it tells the next reader that assigning it late is allowed.

A test should read both lengths at one type, assign the other type and read them again, expecting 5.5 and 8.5 and then 6 and 9 for the tubes above, and it should also run the reverse direction. A further case should rename SortCN on the same sort object, if that property can be set, because that is where a reset in the setter would fail. An unknown name giving 0.5 and an empty FailTubes still throwing from GetMaxEqualTubeLength round it off.

@@ -1,6 +1,6 @@
 /*
  * Branch node of the tube tree whose values are built from its failed tubes plus the branch's own
- * internal equal tube length. That length is worked out lazily from BranchSort.SortCN: 1 for
+ * internal equal tube length. That length always follows the current BranchSort.SortCN: 1 for
  * "分歧集管", and 0.5 for "Y型分歧管" or any other name. Energy and failed indoor counts are plain sums
  * over the failed tubes.
  */
@@ -11,7 +11,6 @@
 {
     public class LinkBranch : EnergyCell
     {
-        private float _equalTubeLength = 0;//经过多做处理后的内部等长管
         private int _num = 0; // 分歧管的序号
 
         public int Num
@@ -42,26 +41,25 @@
         {
             get
             {
-                // Zero means not yet computed; every case returns a nonzero value, so the lookup
-                // runs once, and BranchSort must be set before first use.
-                if (_equalTubeLength == 0) _equalTubeLength = _getEqualTubeLength();
-                return _equalTubeLength;
+                // Looked up on every read and never stored, so the length cannot lag behind a
+                // changed branch type; BranchSort must be set before a length is asked for.
+                switch (BranchSort.SortCN)
+                {
+                    case "Y型分歧管":
+                        return 0.5f;
+                    case "分歧集管":
+                        return 1;
+                    default:
+                        return 0.5f;
+                }
             }
         }
 
-        private float _getEqualTubeLength()
-        {
-            switch (BranchSort.SortCN)
-            {
-                case "Y型分歧管":
-                    return 0.5f;
-                case "分歧集管":
-                    return 1;
-                default:
-                    return 0.5f;
-            }
-        }
         private BranchSort _branchSort;
+
+        /// <summary>
+        /// 分歧管的类型; it may be replaced at any time, and the tube lengths follow it.
+        /// </summary>
         public BranchSort BranchSort
         {
             get { return _branchSort; }
@@ -80,16 +78,16 @@
 
         public override float GetMaxEqualTubeLength()
         {
-            // Each tube's longest path is extended by this branch's internal length, so tubes of 3
-            // and 5 at a Y branch give 5.5; FailTubes must not be empty, since Max throws on an
-            // empty sequence.
-            return _failTubes.Select(x => x.MaxEqualTubeLength + _EqualTubeLength).Max();
+            // The internal length is the same for every tube of this branch, so it is added once
+            // to the longest path: tubes of 3 and 5 give 5.5 at a Y branch and 6 at a "分歧集管".
+            // FailTubes must not be empty, since Max throws on an empty sequence.
+            return _failTubes.Select(x => x.MaxEqualTubeLength).Max() + _EqualTubeLength;
         }
 
         public override float GetSumTubeLength()
         {
-            // The internal length is added once per branch, not per tube, so tubes of 3 and 5 at a
-            // Y branch give 8.5.
+            // The internal length is added once per branch, not per tube, so tubes of 3 and 5 give
+            // 8.5 at a Y branch and 9 at a "分歧集管".
             return _failTubes.Select(x => x.SumTubeLength).Sum() + _EqualTubeLength;
         }
 
